When IsCanGenerate decides that a document's draft associations are incomplete, the caller gets only false. The objects that could not be found are written to the log and then forgotten, so the add-in cannot tell the user which workbooks to put back before generating. After a failed check, the caller should be able to read from the document data which sources are missing. Each workbook should appear once, and an object with no recorded path must still be recognisable. After a successful check there should be nothing to read. The true or false answer and the log messages stay as they are.

IsCanGenerate sorts the OLE objects behind the associations into those held in the cached workbook list and those that have to exist on disk. For the second group it builds notExistInLocal, which is exactly the information a user needs when the answer is no. That list is local, is used only to write log lines, and disappears when the method returns. The document manager branches on the negated result, so all it can learn is that something is missing, not what.

The need is therefore not a new check but a way to keep what this one already finds. I want the caller to ask the same question as today and then, on false, read the missing sources from the same DocumentData instance. A read-only property, MissingOleSources, fits that. The class already holds per-document state in properties, and the setter can be private because only IsCanGenerate has any business filling it.

The other shape I consider is changing the signature, with an out parameter or a returned list in place of the bool. Either would force existing calls to change for information that some of them may not want. A separate method that recomputes the missing objects would leave the signature alone, but it would load and decode the stored workbooks a second time and could disagree with the answer just given. Keeping the outcome of the last check avoids both problems.

I expose strings rather than the OleObjectBase instances. What the caller needs is something to show, and one workbook usually feeds several objects, so a raw object list would repeat the same file many times. I also do not know that OleObjectBase is public, and a public property should not depend on that. The conversion goes into a small private helper, DescribeMissingSources, which keeps the first occurrence of each source in the order the objects arrive.

Suppose three objects are outside the cache: two point at D:\Draft\A.xlsx and d:\draft\a.xlsx, and the third has an empty FilePath and the description 利润表. None of them is on disk. Under the present lines the method logs three not-found messages and returns false, and the caller knows nothing more. Under the new lines it logs the same three messages and returns false, and MissingOleSources holds two entries, D:\Draft\A.xlsx and 利润表. The comparison ignores case because Windows paths do.

The object without a path deserves its own handling. File.Exists returns false for a null or empty path, so such an object already makes the check fail, yet an empty entry in the list would help nobody. The helper falls back to the description, and then to Id when the description is blank as well. Two objects without paths that share a description collapse into one entry. I accept that, since showing the same text twice would tell the user nothing extra, and the log still has a line for each object.

Stale entries are the main risk of keeping state. If a check fails, the user restores the file and the next check succeeds, the old entries must not linger. The method has an early return when everything is in the cache, and decoding the stored workbooks may also throw, so I clear the property at the very start rather than on each way out. Every call then begins from an empty list, and the property's initial value is an empty list too, so a reader never meets null.

There is one more place where the answer and the list could drift apart. Today File.Exists is called once per object to build notExistInLocal and again inside All to compute result. If a file appears or vanishes between the two passes, the method could return false with nothing listed, or true with an entry. I derive result from notExistInLocal.Count == 0 instead. For a given state of the disk this is the same condition, because all files exist exactly when none is missing, and the disk is now consulted once per object.

Two comments have to follow the behaviour. The one above notExistInLocal says that it is used only for logging, which stops being true, and the worked example about five referenced objects should mention that the missing file is listed as well. The overview at the top of the file gains a sentence, since this is state that the class now keeps for each document. Showing the list to the user is left to the caller, where the messages to the user probably belong.

A test should pin down that a missing file referenced twice in different casing yields one entry, that an object without a path appears under its description, and that a check that succeeds after a failed one leaves the list empty. It should also confirm that the return value is false exactly when the list has entries. Building associations for such a test depends on SpireGenerateHelper.GetAssociationsOleObject, so how easily that can be fed from a test still has to be checked.

@@ -6,7 +6,8 @@
  * still needs. Record and association view models are reached through CustomTaskPanelManager,
  * which is dereferenced without a null check. Workbook objects are stored on their own as
  * gzip-compressed, base64-encoded JSON. Background config and bookmark-layout tasks are kept so
- * that callers can block on them before doing work that depends on them.
+ * that callers can block on them before doing work that depends on them. IsCanGenerate keeps the
+ * sources it could not find in MissingOleSources, so that callers can name them to the user.
  */
 using Microsoft.Office.Interop.Word;
 using Newtonsoft.Json;
@@ -71,6 +72,13 @@
             }
         }
         public AllAssociationViewModel AllAssociationViewModel { get; set; }
+
+        /// <summary>
+        /// The sources that made the last IsCanGenerate call return false, one entry per workbook
+        /// path. An object without a recorded path is listed by its description instead. The list
+        /// is empty before the first call and after a call that returned true.
+        /// </summary>
+        public IReadOnlyList<string> MissingOleSources { get; private set; } = new List<string>();
 
         protected CustomImageHelper CustomImageHelper { get; set; }
         protected ChartDataInfoHelper ChartDataInfoHelper { get; set; }
@@ -620,6 +628,9 @@
         public bool IsCanGenerate(Document doc)
         {
             LogHelper.Info("开始检验当前的底稿关联是否信息完全");
+            // Cleared first, so that no way out of this method leaves entries from an earlier
+            // call behind.
+            MissingOleSources = new List<string>();
             // Returns true when every OLE object referenced by the associations is either in the
             // cached workbook list, matched by Name against Id, or has a FilePath that exists on
             // disk.
@@ -632,7 +643,8 @@
             //底稿关联里依旧存在的那一部分没有保存在工作簿中的对象-->这些对象需要在本地文档中查找-->这些对象有两种不同的形式{1、关联当前工作底稿模板中的对象  2、关联工作底稿之外的普通Excel里的对象}
             List<OleObjectBase> needFindOles = allOleObjects.Where(x => oleObjsDic.ContainsKey(x.Id) == false).ToList();
             // For example, five referenced objects with three cached leave two to find locally. If
-            // one of those two files is missing, the method logs it and returns false.
+            // one of those two files is missing, the method logs it, lists it in MissingOleSources
+            // and returns false.
             int countOutOfCache = needFindOles.Count();
             if (countOutOfCache == 0)
             {
@@ -644,16 +656,46 @@
                 LogHelper.Info($"有{countOutOfCache}的底稿关联需要在本地文档中查找");
             }
 
-            // Holds exactly the objects that make the result below false, and is used only to log
-            // their descriptions and paths.
+            // Holds exactly the objects that make the result below false. The disk is checked only
+            // here, so the result, the log and MissingOleSources always agree.
             List<OleObjectBase> notExistInLocal = needFindOles.Where(x => File.Exists(x.FilePath) == false).ToList();
-            bool result = needFindOles.All(x => File.Exists(x.FilePath) == true);
+            bool result = notExistInLocal.Count == 0;
             if (result == false)
             {
                 notExistInLocal.ForEach(item => LogHelper.Info("[" + item.Description + "] FilePath:[" + item.FilePath + "] 不存在！"));
-
+                MissingOleSources = DescribeMissingSources(notExistInLocal);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the objects that were not found into texts that can be shown to the user, each
+        /// source once and in the order of its first appearance.
+        /// </summary>
+        private static List<string> DescribeMissingSources(List<OleObjectBase> missingOles)
+        {
+            List<string> sources = new List<string>();
+            // Windows paths ignore case, so one file written in two casings is listed once.
+            HashSet<string> knownSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OleObjectBase item in missingOles)
+            {
+                // Without a path there is no file to name, so the description stands in for it,
+                // and the Id when the description is blank too.
+                string source = item.FilePath;
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    source = $"{item.Description}";
+                }
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    source = item.Id;
+                }
+                if (knownSources.Add(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
         }
         #endregion
 
